The department daily report always covers every bill type the system settings allow. A page that opens it with its own billtypeId has that value silently replaced, so nobody can look at, say, only two kinds of bill. Let a supplied billtypeId narrow the report, and the page's own BillTypeids with it, to those allowed types. With no usable selection, the full report should stay.

Initialize builds strBillTypeids from the settings, copies it to Context["BillTypeids"], appends 36 when SysData.expensetoar is 1, and then assigns the result to PageParams["billtypeId"]. That assignment is unconditional, so whatever the page supplied under the same key is lost before the data source is created. The report can therefore only be read as a whole, even though the parameter carrying the bill types to the query is already there.

I want to honour the incoming billtypeId rather than introduce a second parameter. PageParams is handed straight to DepartmentHkListDataSource, and a new key would probably travel on to the stored procedure, which may not accept it. Reusing the key means the query still receives one comma-separated list, only a shorter one. The settings must keep deciding what is available, so I select from the assembled list instead of taking the page's text as it comes. The selection also keeps the assembled order and drops unknown or repeated entries.

Suppose the assembled list is 4,11,45,12,46 and expensetoar is 1. With billtypeId "45,11" the present code sends 4,11,45,12,46,36 and puts 4,11,45,12,46 in the context. Afterwards both hold 11,45. With billtypeId "4" the result has to be 4 alone. A plain substring search would go wrong in the other direction, finding 4 inside a request for 45, so I wrap both the request and each ID in commas before comparing. Spaces in the request are removed first, so "45, 11" behaves the same.

The context copy needs care because it deliberately lacks 36. I keep that earlier list in its own variable and narrow it separately, so a request for "11,36" sends 11,36 to the query and gives the page 11. A request for 36 alone leaves BillTypeids empty, which is consistent with the page never being given 36, though how the page script treats an empty value still has to be checked. If nothing in the request is allowed, for example "999", or 36 while expensetoar is not 1, I leave both lists whole. An empty billtypeId would have a meaning only the procedure knows, and the full report is what such a page gets today.

A page that passes no billtypeId sees no difference. One that already passes an allowed subset will now get a narrower report, which is the point, but existing links into this page deserve a look for leftover values. Tests should pin down the missing and empty parameter, an ordinary subset given out of order, 4 against 45 and 46, an entirely unknown request, and 36 with expensetoar on and off, checking the context value and the query parameter each time. I read the value through GetValue with an empty default, as a missing key is the usual case.

@@ -28,6 +28,24 @@
     public class DepartmentHkListService : PageService
     {
         /// <summary>
+        /// 从允许的单据类型中选出页面指定的类型，保持原有顺序；没有匹配时返回空字符串。
+        /// </summary>
+        private static string PickBillTypeids(string allowed, string requested)
+        {
+            if (string.IsNullOrEmpty(requested)) return "";
+
+            // Both sides are wrapped in commas, so that 4 is not found inside 45.
+            string wanted = "," + requested.Replace(" ", "") + ",";
+            string picked = "";
+            foreach (string id in allowed.Split(','))
+            {
+                if (wanted.Contains("," + id + ","))
+                    picked += (picked == "" ? "" : ",") + id;
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// 页面初始化方法，用来初始化页面显示数据。
         /// </summary>
         public override void Initialize()
@@ -51,12 +69,21 @@
                 strBillTypeids += ",12,46";
             // The context copy is taken before the expensetoar check. So 36 is appended only to
             // the parameter sent to the query, not to the page's BillTypeids.
+            string strPageBillTypeids = strBillTypeids;
             this.Context["BillTypeids"] = "" + strBillTypeids;
             this.Context["IsForeignCurrency"] = SysData.IsForeignCurrency;
             //WEB_20131112_01 付款单转应付单进后台判断
             if (SysData.expensetoar == 1)
             {
                 strBillTypeids += ",36";
+            }
+            //页面传入billtypeId时只统计其中允许的单据类型，没有有效类型时仍统计全部
+            string strRequested = PageParams.GetValue<string>("billtypeId", "");
+            string strPicked = PickBillTypeids(strBillTypeids, strRequested);
+            if (strPicked != "")
+            {
+                this.Context["BillTypeids"] = PickBillTypeids(strPageBillTypeids, strRequested);
+                strBillTypeids = strPicked;
             }
             PageParams["billtypeId"] = "" + strBillTypeids;
             this.Context["list"] = new DepartmentHkListDataSource(PageParams);
